When a COM or Modbus RTU port fails to open, CreateDevice retries it in the background and waits on the UI thread. The wait only checks for completion every 100 ms, so even a retry that finishes almost at once keeps the window disabled for about a full step. The DoEvents time is also not counted, so a busy wait can run past the intended two seconds. A finished retry should be noticed within a few milliseconds, and the timeout should be a real two seconds.

The COM retry branch of CreateDevice starts OpenPortBackground, disables the parent window and runs a for loop of 20 passes. Each pass sleeps 100 ms, calls Application.DoEvents and only then checks m_Parent.m_WorkIsDone. This path runs every time a serial open fails at first and is retried, and it runs on the UI thread while CreateDeviceLock is held, so the wait sets the delay for the whole connect. The 100 ms step is the cause. A retry that succeeds in 30 ms is seen after the first sleep at the earliest, about 100 ms later, because the completion events probably only get through during DoEvents. The timeout also counts passes, not time. Twenty passes take 20 × 100 ms plus whatever the DoEvents calls take, so a UI with queued paint or timer work can stay disabled well past the "wait 2 seconds" the comment promises.

I want to poll more often and measure the limit by clock time. A Stopwatch started just before the loop bounds the wait by elapsed milliseconds, and DoEvents time then counts toward it. A 10 ms sleep between checks picks up a finished retry about ten times sooner than now. I name both values as private constants next to CreateDeviceLock, OpenPortRetryTimeoutMs at 2000 and OpenPortPollIntervalMs at 10, so the timeout and the poll interval are easy to read and tune. Blocking on a wait handle would be cleaner in principle, but it would stop DoEvents from running. The completion events that set m_WorkIsDone probably need that pumping, so polling has to stay.

I keep the order of each pass: sleep, pump, then check. A do/while does this, so at least one DoEvents runs before the first check, just as before. That matters if m_WorkIsDone is set before the result field is fully updated. The window is still disabled before the loop and enabled after it. The result switch after the wait is untouched, so a timeout still leaves PortOpenError and shows the retry message.

Two cases show the difference. Say the worker finishes and its completion is pumped about 30 ms after RunWorkerAsync. Today the loop sees m_WorkIsDone only after the first 100 ms sleep, so the window is disabled for roughly 100 ms. With the new loop it is seen after the third or fourth 10 ms pass, around 30 to 40 ms. Now say the retry never finishes and each DoEvents takes 50 ms. Today the 20 passes take about 20 × 150 ms, roughly 3 seconds. With the stopwatch the loop stops at the first check after 2000 ms have passed, so the wait overshoots by at most one sleep and one DoEvents.

A test should make the retry complete fast and check that CreateDevice returns DeviceCreated well under 100 ms after the retry succeeds. A second test should leave the worker hanging and check that the call returns PortOpenError after about two seconds and no more than one poll step later. The existing serial tests that expect DeviceCreated, PortWrongBaudrate and NoDevice must still pass unchanged.

@@ -33,6 +33,15 @@
         /// thread that holds it, so it only keeps other threads out.
         /// </summary>
         public object CreateDeviceLock;
+
+        /// <summary>
+        /// Longest time CreateDevice waits for the background retry of a COM open, in milliseconds.
+        /// </summary>
+        private const int OpenPortRetryTimeoutMs = 2000;
+        /// <summary>
+        /// Pause between two checks of the background retry while waiting, in milliseconds.
+        /// </summary>
+        private const int OpenPortPollIntervalMs = 10;
 
         /// <summary>
         /// constructor
@@ -274,21 +283,22 @@
                                                     // what m_WorkIsDone and m_OpenPortWorkerResult hold
                                                     // when the wait ends.
                                                     m_Parent.OpenPortBackground.RunWorkerAsync(devInterface);
-                                                    // Up to 20 waits of 100 ms each, about 2 seconds.
+                                                    // Wait up to OpenPortRetryTimeoutMs, measured on a
+                                                    // stopwatch so the time spent in DoEvents counts too.
+                                                    // The short poll interval notices a finished retry
+                                                    // within a few milliseconds instead of a 100 ms step.
                                                     // DoEvents keeps the UI responsive and lets
                                                     // completion events run while the lock is held.
                                                     // The window takes no input meanwhile, so no click
                                                     // starts a nested connect or disconnect.
                                                     m_Parent.Enabled = false;
-                                                    for (int i = 0; i < 20; i++)//wait 2 seconds to open port
+                                                    System.Diagnostics.Stopwatch waitTimer = System.Diagnostics.Stopwatch.StartNew();
+                                                    do
                                                     {
-                                                        System.Threading.Thread.Sleep(100);
+                                                        System.Threading.Thread.Sleep(OpenPortPollIntervalMs);
                                                         System.Windows.Forms.Application.DoEvents();
-                                                        if (m_Parent.m_WorkIsDone)
-                                                        {
-                                                            break;
-                                                        }
                                                     }
+                                                    while (!m_Parent.m_WorkIsDone && waitTimer.ElapsedMilliseconds < OpenPortRetryTimeoutMs);
                                                     m_Parent.Enabled = true;
                                                 }
                                                 // The result is read again after the wait. If it now
